Query fills each result object by handing the raw column value straight to the mapped field or property. That only works when the provider's type matches the member's type exactly. When a NUMBER column comes back as decimal for an int property, a COUNT arrives as a 64-bit integer, a text or numeric code maps to an enum, or a Guid is stored as text or raw bytes, reflection throws an ArgumentException that names neither the column nor the member.

Results should be converted to the declared member types, with nullable and enum members supported. When a conversion is impossible, the error should say which column and which member failed.

Empty result sets, mapping errors and null handling should behave exactly as they do now.

Today GetCollection loops over every row and, inside that, over every DataColumn. For each cell it looks the column name up in _cmdInfo.ParamMappings, asks _type for a non-public instance field and a public property of that name, and throws "Invalid mapping" if neither exists. It then reads the cell, turns DBNull into null, and passes the object unchanged to FieldInfo.SetValue and/or PropertyInfo.SetValue. No conversion happens anywhere. The member receives whatever CLR type the data provider chose for that column.

That is the real gap. The file already supports Oracle (ParameterMarker switches to ':' for System.Data.OracleClient), and numeric columns there typically arrive as decimal. SQL aggregates often arrive as Int64, and flags and states are frequently stored as numbers or short text. Suppose the DataTable holds the decimal 42 for a column mapped to an int property. Reflection refuses to store a boxed decimal in an int and throws an ArgumentException. The message is about types only, so the caller has no idea which column of which command caused it. The only workaround is to declare every member with exactly the provider's type, which leaks database details into the model classes.

The second weakness is smaller but sits in the same loop. The mapping lookup and the two reflection lookups are repeated for every row, although they depend only on the column, never on the row. I want to resolve them once per query. That also gives the conversion code a natural place to carry the column and member name for its error messages.

So I restructure the materialisation into two stages. First, a small private nested class ColumnBinding records the DataColumn, the mapped member name, the FieldInfo and the PropertyInfo. A new BindColumns method builds one binding per column, using exactly the lookups and checks the loop does today: the same ParamMappings indexer, the same GetField flags, the same GetProperty call and the same "Invalid mapping" exception. Second, the row loop walks those bindings. It reads the cell and stores ConvertValue(raw, memberType, binding) into the field, the property, or both, as before. Field and property are converted separately with their own declared types, because nothing guarantees that a private field and a public property with the same name share a type.

One ordering detail needs care. In the present code the mapping is never checked when the query returns no rows, because the column loop sits inside the row loop. A command whose mapping is incomplete therefore succeeds today with an empty list. If BindColumns ran unconditionally, that call would start throwing. So GetCollection returns the empty list before binding when dt.Rows.Count is zero. With at least one row, the old code failed on the first row at the first unmapped or unmatched column, in column order. BindColumns fails at that same column, with the same KeyNotFoundException or the same "Invalid mapping" text. Callers see no difference there.

ConvertValue keeps the fast path honest. Null and DBNull return null, exactly as the old code passed null to SetValue, so value-type members get what they get today. If the value is already an instance of the member type, it is returned untouched, so every mapping that works today keeps producing the identical object. Only values that would currently make SetValue throw reach the conversion branches.

For those values I first unwrap Nullable<T> with Nullable.GetUnderlyingType, so an int? member is treated as int. Enums get their own branch. A string is parsed case-insensitively after trimming, since fixed-width CHAR columns pad with spaces. Anything else is converted to the enum's underlying type and passed through Enum.ToObject, so a decimal 2 becomes the member with value 2. Guid also gets its own branch, because Convert.ChangeType cannot produce one: a byte[] goes to the Guid(byte[]) constructor and anything else to Guid(string). Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture when both the value and the target are IConvertible. The invariant culture matters because a server culture with a comma decimal separator must not change how "1.5" in a text column is read.

I considered a switch over the column's DataType or over a table of known provider types. Convert.ChangeType already covers the primitive, decimal, DateTime and string conversions, and a hand-written table would only duplicate it less completely. I also considered TypeConverter from System.ComponentModel, but that adds a dependency and culture behaviour the file does not use anywhere else. The narrow set of special cases (Nullable, enum, Guid) covers what IConvertible cannot.

Failures are reported in the file's existing style: a plain Exception whose message starts with "Invalid mapping:". The message names the column, the value's actual type, the target type and the member. Exceptions thrown by the conversion itself (FormatException, InvalidCastException, OverflowException, or ArgumentException from Enum.Parse or the Guid constructor) are wrapped as the inner exception, so nothing is lost. A value that none of the branches can handle, for example a byte[] headed for an int, hits the final throw with the same message shape. For such values the exception type changes from the ArgumentException thrown by reflection to this descriptive Exception. That change is the point of the task.

Two worked examples. Take a decimal 42 in a column mapped to an int property. Today it throws an ArgumentException on the first row. With the new lines, IsInstanceOfType is false, the target is int, both sides are IConvertible, and Convert.ChangeType yields 42. Now take the string "active " in a column mapped to an enum-typed property that has a member named Active. Today it throws. With the new lines, the text is trimmed and parsed ignoring case, and the property receives the Active value. Under both versions, a DBNull in an int? column leaves the property null, and an int 7 in an int column is stored as the same boxed 7.

Some edge cases deserve attention in tests. Convert.ChangeType from decimal to int rounds rather than truncates, so 2.5 becomes 2 and 3.5 becomes 4. That is acceptable for mapping integral database numbers, but it is silent, and a test should pin it so nobody is surprised later. A decimal too large for int raises OverflowException, which must surface wrapped under "Invalid mapping:" with the column name. A Guid column read as text, and a 16-byte RAW read as byte[], should both land in a Guid member, while a byte array of the wrong length should fail with the wrapped message. A numeric value with no matching enum member still goes through Enum.ToObject, as enums allow, and I leave it that way.

The remaining tests should confirm the unchanged behaviour. An empty result from a command whose ParamMappings lack a returned column still yields an empty list. A non-empty one still throws KeyNotFoundException. A column mapped to a name with neither field nor property still throws "Invalid mapping". A query with several rows produces one fresh T per row, with every mapped column converted.

Nothing outside the materialisation changes. PrepareCommandText, FormatCommandText, ParameterMarker and FillDataTable are untouched, the lock still spans both steps, and the public surface is still TheInstance and Select. The new code needs System.Globalization for CultureInfo, so that using is added. The header comment at the top of the class described the old straight copy, so I reword it to say that members are resolved once per query and that values are converted to the member type.

@@ -2,14 +2,15 @@
  * Runs a mapped text query with optional positional keys and turns each result row into a new T.
  * Under a lock, PrepareCommandText loads T's mapping file, picks the named command and rewrites
  * its {0}, {1} placeholders into provider parameter markers. GetCollection then runs the text
- * through FillDataTable, which binds the keys as parameters, and copies each column into the T
- * member that the column name maps to. The fields _type, _cmdInfo and _keys carry state between
- * these steps.
+ * through FillDataTable, which binds the keys as parameters, resolves once per query which T member
+ * each column name maps to, and converts each value to that member's type before storing it. The
+ * fields _type, _cmdInfo and _keys carry state between these steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace DAL
@@ -22,6 +23,17 @@
         private U[] _keys = new U[0];
         private readonly object _selectLock = new object();
 
+        /// <summary>
+        /// One result column and the T member it is stored in, resolved once per query.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public DataColumn Column;
+            public string MemberName;
+            public FieldInfo Field;
+            public PropertyInfo Property;
+        }
+
         private Query() { }
 
         /// <summary>
@@ -55,25 +67,25 @@
 
             #region 分析field与property
 
+            // With no rows there is nothing to fill, and the columns are not checked against the
+            // mapping, as before.
+            if (dt.Rows.Count == 0) return results;
+
+            // Each column is matched to its member once per query, not once per row.
+            IList<ColumnBinding> bindings = BindColumns(dt);
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 T obj = new T();
-                foreach (DataColumn column in dt.Columns)
-                {
-                    // Every returned column must be a dbMember key in the command's parameter map,
-                    // or a KeyNotFoundException is thrown; a query returning column Id needs an
-                    // entry with dbMember "Id".
-                    string name = _cmdInfo.ParamMappings[column.ColumnName];
-                    FieldInfo field = _type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                    PropertyInfo prop = _type.GetProperty(name);
-                    if (null == field && null == prop) throw new Exception("Invalid mapping");
+                foreach (ColumnBinding binding in bindings)
+                {
                     //获取数据
-                    object value = null;
-                    if (dt.Rows[i][column] != DBNull.Value)
-                        value = dt.Rows[i][column];
-
-                    if (null != field) field.SetValue(obj, value);
-                    if (null != prop) prop.SetValue(obj, value, null);
+                    object raw = dt.Rows[i][binding.Column];
+
+                    if (null != binding.Field)
+                        binding.Field.SetValue(obj, ConvertValue(raw, binding.Field.FieldType, binding));
+                    if (null != binding.Property)
+                        binding.Property.SetValue(obj, ConvertValue(raw, binding.Property.PropertyType, binding), null);
                 }
                 results.Add(obj);
             }
@@ -81,6 +93,34 @@
             #endregion
 
             return results;
+        }
+
+        /// <summary>
+        /// 根据命令的ParamMappings将每一列对应到T的field或property
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private IList<ColumnBinding> BindColumns(DataTable dt)
+        {
+            IList<ColumnBinding> bindings = new List<ColumnBinding>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                // Every returned column must be a dbMember key in the command's parameter map,
+                // or a KeyNotFoundException is thrown; a query returning column Id needs an
+                // entry with dbMember "Id".
+                string name = _cmdInfo.ParamMappings[column.ColumnName];
+                FieldInfo field = _type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                PropertyInfo prop = _type.GetProperty(name);
+                if (null == field && null == prop) throw new Exception("Invalid mapping");
+
+                ColumnBinding binding = new ColumnBinding();
+                binding.Column = column;
+                binding.MemberName = name;
+                binding.Field = field;
+                binding.Property = prop;
+                bindings.Add(binding);
+            }
+            return bindings;
         }
 
         /// <summary>
@@ -190,5 +230,52 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// 将数据库返回的值转换为成员的类型
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="memberType"></param>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private object ConvertValue(object raw, Type memberType, ColumnBinding binding)
+        {
+            // DBNull still becomes null, and values that already fit are stored unchanged.
+            if (null == raw || raw == DBNull.Value) return null;
+            if (memberType.IsInstanceOfType(raw)) return raw;
+
+            // Nullable members such as int? are converted to their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Text is parsed by name, ignoring case and CHAR padding; numbers by value.
+                    string text = raw as string;
+                    if (null != text) return Enum.Parse(targetType, text.Trim(), true);
+                    object number = Convert.ChangeType(raw, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(targetType, number);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    byte[] bytes = raw as byte[];
+                    if (null != bytes) return new Guid(bytes);
+                    return new Guid(raw.ToString());
+                }
+                if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ConversionError(raw, targetType, binding), ex);
+            }
+            throw new Exception(ConversionError(raw, targetType, binding));
+        }
+
+        private string ConversionError(object raw, Type targetType, ColumnBinding binding)
+        {
+            return "Invalid mapping:Column " + binding.Column.ColumnName + " of type " + raw.GetType().FullName
+                + " can not be converted to " + targetType.FullName + " of member " + binding.MemberName;
+        }
     }
 }
